Once a device has reported that it is charging, its record keeps saying so for as long as later readings leave the charging state out. A device that is unplugged and then stays silent about charging is therefore shown as charging indefinitely. Nor can anyone reading the record tell a freshly reported state from a leftover one.

A few silent readings should still be bridged, five in a row unless the creator of the record chooses otherwise. After that the record should stop claiming the device is charging. It should also be possible to see when the charging state is a leftover.

The record treats a missing charging state as "no news". In ApplySample the flag is assigned from sample.Charging with the current IsCharging as the fallback, and ApplyDevice does the same with report.Charging, except for the two protocols whose flag is forced to false. That is a sensible reading of one missing value, because a single reading without a charging state says nothing about the cable. The trouble is that the fallback has no memory. It cannot tell the first silent reading from the hundredth, so a true flag survives any number of them.

Only one direction really hurts. A false flag that is carried over merely says the device is not known to be charging, which is also the value a new record starts with. A true flag is a positive claim, and it gets less credible with every reading that fails to repeat it. So I want to bound how long true can be carried, and leave false and every explicitly reported value exactly as they are.

The simplest alternative is to drop the fallback and treat a missing state as false. I reject it because the comment beside the assignment in ApplySample says on purpose that an unknown state keeps the previous flag. A device that alternates between full and partial readings would then flicker between charging and not charging. Bridging short gaps is worth keeping; only the open end is wrong.

The other candidate is a time limit. It would match how a person thinks about staleness, but the record has no clock in the places I am touching, and a test would have to wait or have a time source handed in. It also behaves oddly when readings are far apart: one silent reading after a long pause could wipe the flag without any bridging at all. Counting consecutive silent readings needs just an integer and gives the same answer for the same sequence of readings, whatever the polling rate.

The decision belongs in one private helper, ResolveCharging, that takes the reported nullable value and returns the new flag. A reported value resets the count and is returned unchanged. A missing value returns true only if the flag is already on and the count is still below the limit, and it raises the count by one. Otherwise it resets the count and returns false. Both methods need the same rule, and writing it twice would invite them to drift apart. Because the helper returns a value, it also fits into the last arm of the conditional in ApplyDevice without disturbing the forced false for the two protocols.

With the default limit of five, take a device that reports true and then sends nothing but missing states. Under the present code IsCharging is true after the first silent reading, true after the sixth, and true after any later one. Under the new rule silent readings one to five return true while the count goes from 1 to 5. The sixth finds the count at 5, which is no longer below the limit, so it returns false and the count goes back to 0. A seventh finds the flag off and stays false.

A second sequence shows that the streak has to be unbroken. Given true, four missing values, true again and then five missing values, the second true puts the count back to 0, so all five of the following readings still show charging. The present code gives true at every step there as well, so a device that repeats its state now and then sees no difference. A reported false turns the flag off at once, both today and afterwards.

The model change at the top of ApplySample needs no extra care with the count. It switches IsCharging off before the helper runs, so a missing state for the new model finds nothing to carry, resets the count and returns false. If the new model reports true instead, the count restarts at 0 on that branch. The same logic covers a flag forced off in ApplyDevice while some count is left: true can only come back through a reported value, and that clears the count. The comment above that model check says a missing state keeps the previous value, which is no longer always so, and I soften it to match.

Bounding the carry answers the wrong claim, but not the question of how far to trust the flag in the meantime. IsChargingCarried answers that: it is true only while IsCharging is on and at least one silent reading has passed since the state was last reported. A display could use it to show charging less firmly. I derive it from the flag and the count, so there is no third piece of state to keep in step, and it can never be true while IsCharging is false.

The limit is an optional constructor parameter at the end of the list, with DefaultChargingCarryLimit as its default. The startup code in BatterySyncService creates records with a key and null for the id, and that call still compiles and picks up five. Five is a judgement rather than a measured figure: enough to ride out a short run of partial readings, small enough that the claim does end. Zero or a negative number means no bridging at all, since a count of 0 is already not below it; I document that instead of throwing.

ApplyNames deserves a word, because it is described as never clearing charging. It receives an id and a name and no charging state, so it must not use up the allowance either; otherwise frequent presence checks would end a charging claim that no reading has contradicted. It stays outside the count, and its summary now says so.

Tests should pin the boundary through both ApplySample and ApplyDevice: still charging after the fifth silent reading, not after the sixth. They should also check that a repeated true restarts the allowance, that a limit of zero drops the flag on the first silent reading, and that IsChargingCarried is false right after a reported true, true after one silent reading and false once the claim has ended. A call to ApplyNames between silent readings should leave the outcome the same. Whoever shows the flag will probably see it go off by itself for the first time, and that is the intended difference.

@@ -8,8 +8,21 @@
 /// Identity and presence record for one physical device, keyed by PhysicalKey; every Apply method
 /// except ApplyNames marks it verified.
 /// </summary>
-internal sealed class DeviceRecord(string physicalKey, string? deviceId = null)
+/// <remarks>
+/// A reading may leave the charging state out. The last reported state then stands in for it, but
+/// only for chargingCarryLimit such readings in a row; after that the record stops claiming that
+/// the device is charging. A limit of zero or less never carries a state over.
+/// </remarks>
+internal sealed class DeviceRecord(
+    string physicalKey,
+    string? deviceId = null,
+    int chargingCarryLimit = DeviceRecord.DefaultChargingCarryLimit)
 {
+    /// <summary>
+    /// Silent readings in a row that a charging flag outlives unless the creator says otherwise.
+    /// </summary>
+    public const int DefaultChargingCarryLimit = 5;
+
     public string PhysicalKey { get; } = physicalKey;
 
     public string? DeviceId { get; private set; } = deviceId;
@@ -20,7 +33,22 @@
 
     public string ModelKey { get; private set; } = StringTable.CachedText5732();
 
+    /// <summary>
+    /// Charging state as last reported, or carried over from an earlier reading while the limit
+    /// on silent readings allows it.
+    /// </summary>
     public bool IsCharging { get; private set; }
+
+    /// <summary>
+    /// True while IsCharging only repeats an earlier report, because the latest reading left the
+    /// charging state out.
+    /// </summary>
+    public bool IsChargingCarried => IsCharging && SilentReadings > 0;
+
+    private int ChargingCarryLimit { get; } = chargingCarryLimit;
+
+    // Readings in a row without a charging state since the flag was last reported as on.
+    private int SilentReadings { get; set; }
 
     public string? SuccessfulPath { get; private set; }
 
@@ -35,7 +63,7 @@
     public void ApplySample(ProbeResult sample, string physicalKeyId)
     {
         // A charging flag from a different model must not survive, because a null sample.Charging
-        // below keeps the previous value.
+        // below can keep the previous value.
         if (ModelKey != StringTable.CachedText5733())
         {
             IsCharging = false;
@@ -52,8 +80,9 @@
         DisplayName = StringTable.GetString2109();
         ModelKey = StringTable.CachedText5733();
         IsVerified = true;
-        // A null (unknown) charging state keeps the previous flag rather than clearing it.
-        IsCharging = sample.Charging ?? IsCharging;
+        // A null (unknown) charging state keeps the previous flag for a limited number of readings
+        // rather than clearing it at once.
+        IsCharging = ResolveCharging(sample.Charging);
         SuccessfulPath = sample.Path;
     }
 
@@ -102,15 +131,38 @@
         // report says.
         IsCharging = profile.Protocol is ProtocolKind.LenovoOriginal or ProtocolKind.LenovoDuckyOneX
             ? false
-            : (report.Charging ?? IsCharging);
+            : ResolveCharging(report.Charging);
         SuccessfulPath = report.Path;
         // Only LenovoF6Js reports are read without the leading 0x00 ID byte.
         PrependId = profile.Protocol != ProtocolKind.LenovoF6Js;
     }
 
     /// <summary>
+    /// Charging flag that follows from one reading. A reported state always wins; a missing one
+    /// repeats a charging flag until the limit on silent readings is used up.
+    /// </summary>
+    private bool ResolveCharging(bool? reported)
+    {
+        if (reported is bool charging)
+        {
+            SilentReadings = 0;
+            return charging;
+        }
+        // Only a flag that is on can go stale. Once it is off there is nothing to carry, and the
+        // count starts afresh with the next reported state.
+        if (!IsCharging || SilentReadings >= ChargingCarryLimit)
+        {
+            SilentReadings = 0;
+            return false;
+        }
+        SilentReadings++;
+        return true;
+    }
+
+    /// <summary>
     /// Lightweight re-verification of an already known device:
     /// never clears charging or provider state and never emits a battery change.
+    /// It is not a reading, so it does not count towards the limit on silent readings.
     /// </summary>
     public void ApplyNames(string physicalKeyId, string? displayName)
     {
